Negative numbers in reward values are accepted without complaint when a reward box payload is built. An item or card with a negative count or level quietly becomes 1, and a negative money, cash, ticket or Fp amount goes straight into the payload. A typing mistake in reward data therefore looks like a valid reward. A negative number that the reward type actually uses should instead be refused with an error naming the reward type, the offending value and the full set of values. Zero or missing counts, empty input and types without a payload must behave as they do today.

CreateRewardBoxDataSub takes a reward type and a small integer array and turns them into a payload. At present it copies the first value into index and the second, or 0 when there is none, into count, and it never asks whether either makes sense. No case then checks those two locals for a negative number, so the method has no way of saying that its input is wrong.

The item and card cases hide the problem most thoroughly. Both pass count through Math.Max(count, 1), which is there so that a missing or zero second value means one item or level 1. The same call also swallows negative numbers. With type Item and values {501, -5}, the present lines produce item 501 with a count of 1, exactly what {501} produces. With type Card and {12, -3}, the result is card 12 at level 1. Whoever mistyped the value sees a plausible reward and no hint that anything is off.

The amount types fail the other way round: they pass the bad number along. Money with {-100} gives a payload whose Money is -100, and cash, ticket and Fp do likewise. I know the server code adds Money from such a payload to the account's balance, so a negative amount would end up as a deduction, far from the data entry that caused it. The place where the type and the raw values are still together is the right place to object.

I want the failure to be an ArgumentException, because the array handed in is what is wrong. Returning null would be the smaller change, but null already has a meaning here: the comment at the top of the method says a null or empty array yields no payload and that callers must handle it. Folding malformed input into that answer would replace one silent outcome with another, and the caller would still not know which value to fix.

The message matters as much as the throw. It should carry the reward type, a readable name for the value, the number itself and the whole array. For {501, -5} as an item the text becomes "Item reward has a negative item count: -5 (values: 501, -5)." That is enough to search the reward data for the row without attaching a debugger. The runtime also appends the parameter name to an ArgumentException message, so the final text is slightly longer than what I format.

A single check ahead of the switch would be shorter, but it would be too eager. It would throw for reward types the switch does not list, which get null today whatever their values are, and it would judge a second value that money or ticket never looks at. So I read each value inside the case that uses it, through one small private method that does the bounds check, the sign check and the message. Money with {100, -1} keeps giving 100, since the second number has no bearing on that payload.

I draw the line strictly below zero. A zero count is a documented input: the comment on the item case says {501, 0} gives count 1, and that has to hold. A zero item number or a zero amount is dubious too, but it may be serving as a placeholder in existing data, so I leave it accepted. The Math.Max calls stay and now only ever lift 0 to 1, which is what the neighbouring comments describe.

For valid input the results are the same. Item with {501} reads 501 for the number, finds no second value, gets 0 and raises it to 1. Card with {12, 3} still gives card 12 at level 3. When both values of an item are negative, the number is read first, so the error names the item number, while the printed array shows the second mistake as well.

The one thing callers will notice is that a call which used to succeed with a negative value now throws. The season reward display calls this method to build what it shows, so a bad row there would surface as an exception at that point. I think that is the desired effect, but it still has to be checked whether anything around that call catches exceptions, and whether the shipped reward data contains negatives. The method's documentation should state both the null result and the exception, so that the two are not confused.

A test should pin the exception for a negative first value in each of the six types and for a negative second value in item and card, checking that the message contains the type, the number and the array. It should match on contained text, not the full string, because of the appended parameter name. Beside that it should fix the neighbours that must not move: {501} and {501, 0} giving count 1, money with {100, -1} giving 100, and null for an empty array or an unlisted type even when that type comes with negative values.

@@ -182,6 +182,13 @@
         /// <summary>
         /// 보상 박스의 타입과 값을 이용해서 DataSub 클래스를 생성한다.
         /// </summary>        
+        /// <returns>
+        /// The payload, or null when the values are null or empty or the type has no payload.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// A value that the reward type uses is negative. The message names the type, the value
+        /// and the whole array.
+        /// </exception>
         public static RewardBoxDataSub CreateRewardBoxDataSub(RewardBoxType rewardBoxType, int[] rewardBoxValues)
         {
             // A null or empty array yields no payload, so callers must handle a null result.
@@ -191,34 +198,35 @@
             }
 
             // For item and card rewards the first value is the number; for cash, money, ticket and
-            // Fp it is the amount itself.
-            var index = rewardBoxValues[0];
-
-            // The second value is optional. When absent it is 0, which the item and card cases
-            // raise to 1.
-            var count = rewardBoxValues.Length > 1 ? rewardBoxValues[1] : 0;
+            // Fp it is the amount itself. The second value is optional. When absent it is 0, which
+            // the item and card cases raise to 1.
+            // Each case reads only the values it uses, so a type not listed below still gives null
+            // whatever its values are.
 
             switch (rewardBoxType)
             {
                 case RewardBoxType.Item:
                     // Example: values {501} give item 501 with count 1, {501, 0} also give count
                     // 1, and {501, 5} give count 5.
-                    var itemCount = Math.Max(count, 1);
+                    // A negative count such as {501, -5} is an error, not a count of 1.
+                    var itemNumber = ReadValue(rewardBoxType, rewardBoxValues, 0, "item number");
+                    var itemCount = Math.Max(ReadValue(rewardBoxType, rewardBoxValues, 1, "item count"), 1);
 
                     return new RewardBoxDataItem
                     {
-                        ItemNumber = index,
+                        ItemNumber = itemNumber,
                         ItemCount = itemCount
                     };
 
                 case RewardBoxType.Card:
                     // Card level is clamped the same way: {12, 3} gives card 12 at level 3, and
                     // {12} gives level 1.
-                    var cardLeveL = Math.Max(count, 1);
+                    var cardNumber = ReadValue(rewardBoxType, rewardBoxValues, 0, "card number");
+                    var cardLeveL = Math.Max(ReadValue(rewardBoxType, rewardBoxValues, 1, "card level"), 1);
 
                     return new RewardBoxDataCard
                     {
-                        CardNumber = index,
+                        CardNumber = cardNumber,
                         CardLevel = cardLeveL
                     };
 
@@ -227,17 +235,17 @@
                 case RewardBoxType.Cash:
                     return new RewardBoxDataCash
                     {
-                        FreeCash = index
+                        FreeCash = ReadValue(rewardBoxType, rewardBoxValues, 0, "cash amount")
                     };
 
                 case RewardBoxType.Money:
-                    return new RewardBoxDataMoney { Money = index };
+                    return new RewardBoxDataMoney { Money = ReadValue(rewardBoxType, rewardBoxValues, 0, "money amount") };
 
                 case RewardBoxType.Ticket:
-                    return new RewardBoxDataTicket { Ticket = index };
+                    return new RewardBoxDataTicket { Ticket = ReadValue(rewardBoxType, rewardBoxValues, 0, "ticket amount") };
 
                 case RewardBoxType.Fp:
-                    return new RewardBoxDataFp { Fp = index };
+                    return new RewardBoxDataFp { Fp = ReadValue(rewardBoxType, rewardBoxValues, 0, "Fp amount") };
             }
 
             // Any reward type not listed in the switch falls through to null, the same result as
@@ -246,5 +254,34 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the value at the given index, or 0 when the array is too short to hold it. For
+        /// example, index 1 of {501} gives 0. A negative value throws an ArgumentException.
+        /// </summary>
+        private static int ReadValue(RewardBoxType rewardBoxType, int[] rewardBoxValues, int valueIndex, string valueName)
+        {
+            if (valueIndex >= rewardBoxValues.Length)
+            {
+                return 0;
+            }
+
+            var value = rewardBoxValues[valueIndex];
+            if (value < 0)
+            {
+                var valueTexts = rewardBoxValues.Select(v => v.ToString()).ToArray();
+                var message = string.Format(
+                    "{0} reward has a negative {1}: {2} (values: {3}).",
+                    rewardBoxType, valueName, value, string.Join(", ", valueTexts));
+
+                throw new ArgumentException(message, "rewardBoxValues");
+            }
+
+            return value;
+        }
+
+        #endregion Private Methods
     }
 }
